The My League table cannot show a player's clan league properly. Opening it always ends on the heading "My Clan League", even though the rows still come from whatever was loaded before and the player may have no clan. A clan member's progress bar and league info always show the clan's standing, never their own.

Let the player choose between the individual and clan league, starting with individual. Heading, rows, progress and league info should all follow that choice, and reloads should keep it. Players without a clan should always get the individual league.

The panel deals with two leagues but has no notion of which one is on screen. InternalReloadLeaderboard always assigns _leagueUsersLoader, so every rebuild yields the individual league. ShowTable sets the title to "My Individual League", calls LoadLeaderboard, then sets it to "My Clan League" and calls LoadLeaderboard again with GuildOpenDelegate. Nothing between those two calls touches Loader, so the second call changes the heading and the delegates but not the source of the rows.

So everybody who opens the table is left under the clan heading, including a player with no guild. The first title is overwritten within the same method and never has a chance to matter. The wish to present both leagues is plainly there; what is missing is a way to say which one is wanted.

LoadLeaderboard has the same confusion in its progress part. It computes the personal value, stores it in Position01 and passes the user to LeagueProgress. Then, if GuildService.InGuild is true, it computes a second value from GuildLeaguePosition and overwrites both. A guild member therefore never sees their own standing, even while looking at the individual league.

The numbers are also off, not just misplaced. Take 20 user rows, a personal position of 5 and a guild position of 3, with neither league at the top. The present lines first give (20 + 1 - 5) / 20, which is 0.8, and then replace it with (20 + 1 - 3) / 20, which is 0.9. That second figure measures a guild's place against a count of users, which means very little.

With a choice in place, the same player on the individual league gets 0.8 and keeps it. If they pick the clan league and the guild table has 8 rows, position 3 gives (8 + 1 - 3) / 8, or 0.75, measured against guilds. If that guild is at or above StaticData.GuildLeagues, the value moves to 0.5 + 0.5 * 0.75, which is 0.875, the same lift into the upper half that the present code applies.

I keep the choice in one bindable boolean, ClanLeagueSelected, in the same Property style as the table title next to it. The screen can use it to highlight the active button. Its default is false, so the individual league comes first. The SearchTypes enum already names the two options, Individual and Orden, so the selecting method takes that rather than a bare flag, and two methods without parameters sit on top of it, which suits buttons in the way CloseTable does.

The place to act on the choice is InternalReloadLeaderboard, because that is where the loader is assigned. Title, loader and delegates are picked there from the same value, so they cannot drift apart. The alternative is to patch ShowTable alone by swapping the loader between its two calls, but the next rebuild would put the users loader back and the player's choice would be lost. ShowTable then only marks the table visible and rebuilds once.

Guild membership can change while the object lives. At the start of each rebuild the selection is combined with InGuild, so a player who has left the guild falls back to the individual league instead of being stuck on a table that no longer applies. Selecting the clan league without a guild resolves to the individual one as well. LoadLeaderboard checks InGuild again before reading Guild, since it is an override and the base class may probably call it by a route other than the rebuild.

Switching goes through ReloadLeaderboard when the panel is visible, the same condition OnPositionUpdated uses. I prefer that to rebuilding directly, because ReloadLeaderboard is probably what copes with a tournament top that has not arrived yet. If a fresh top is requested first, the old heading and rows stay together until the rebuild, and the rebuild reads the selection at that moment, so two quick presses end on the last one. While the panel is hidden the choice is simply remembered. Picking the league that is already selected does nothing.

The progress formula is currently written out twice with different inputs, and keeping it that way under an if and an else would invite the copies to diverge. I move it into CalculateProgress, which takes whether the clan league is meant. An empty DataSource returns 0.5 before anything else is read. That ordering matters: the present conditional expression also leaves UserPosition alone when there are no rows, and the position may well not have arrived at that point. The clamp and the lift for top leagues stay as they are.

Some behaviour changes are visible to anyone who uses this panel. A guild member who opens it now sees their personal progress and league info first, where today they see the guild's. The table opens under "My Individual League" until the player chooses otherwise. LeagueProgress is updated once per load instead of twice, so anything else that reads it gets the league on screen; any such reader is worth a look.

Two things need confirming against code elsewhere. The guilds loader has to implement ILoader, as the users loader does; the cast suggests the pattern but does not prove it. InitLoader also has to be safe when ShowTable reaches it. It already runs on every rebuild, so I expect it is. I also rely, as the present code does, on DataSource.Count being meaningful straight after the base load. If the rows arrive later, the bar is computed from the earlier count, and that is an existing limit which this change neither cures nor worsens for a single league.

The reward strings in LoadLeaderboard are fixed and read sensibly for either league, so they stay. The comments that describe the always-individual rebuild and the two-title ShowTable become false and have to be rewritten, as does the opening summary, which speaks only of the users table.

A test should pin down the default first: opening the table as a guild member gives the individual title, the users loader and the personal progress, 0.8 for the case above. It should then select the clan league and expect the clan title, the guilds loader and 0.75, and trigger another reload to show the choice survives. Further cases are choosing the clan league without a guild, leaving the guild while it is selected, and an empty DataSource giving 0.5 for both leagues.

@@ -1,6 +1,7 @@
 /*
- * Drives the My League panel: it keeps the tournament top current, shows the league users table
- * through LeagueUsersLoader, turns the player's and guild's league position into a 0..1 progress
+ * Drives the My League panel: it keeps the tournament top current, shows the table of the selected
+ * league through LeagueUsersLoader (individual) or LeagueGuildsLoader (clan), turns the player's or
+ * the guild's league position, whichever league is selected, into a 0..1 progress
  * value, and counts pending league promotions for a notification badge. Reloads go through
  * ReloadLeaderboard, which either asks TournamentTopLoader for a new top, whose OnLoaded event
  * then rebuilds the table if the panel is visible, or rebuilds at once from the cached top.
@@ -115,11 +116,22 @@
 
         private void InternalReloadLeaderboard()
         {
-            // The users loader is assigned on every rebuild, so this path always shows the
-            // individual league whatever loader was set before.
-            Loader = (ILoader)_leagueUsersLoader;
+            // A player who has left the guild falls back to the individual league.
+            ClanLeagueSelected = ClanLeagueSelected && _networkManager.Client.MasterService.GuildService.InGuild;
+
+            // Title, loader and delegates are picked from the same selection on every rebuild, so
+            // the heading always matches the rows.
+            TableTitle = ClanLeagueSelected ? "My Clan League" : "My Individual League";
+            Loader = ClanLeagueSelected ? (ILoader)_leagueGuildsLoader : (ILoader)_leagueUsersLoader;
             InitLoader();
-            LoadLeaderboard(UserOpenDelegate, UserInviteDelegate);
+            if (ClanLeagueSelected)
+            {
+                LoadLeaderboard(GuildOpenDelegate, null);
+            }
+            else
+            {
+                LoadLeaderboard(UserOpenDelegate, UserInviteDelegate);
+            }
         }
 
         private void topLoader_OnLoaded(GetTournamentTopResponse tournamentTop)
@@ -142,6 +154,30 @@
             {
                 ReloadLeaderboard();
             }
+        }
+
+        /// <summary>
+        /// Progress is (Count + 1 - position) / Count clamped to 0..1: with 20 rows, position 1
+        /// gives 1, position 20 gives 0.05 and position 25 gives 0; an empty DataSource gives 0.5.
+        /// </summary>
+        private float CalculateProgress(bool clanLeague)
+        {
+            // Checked first, so the user position is not read while there are no rows.
+            if (DataSource.Count == 0)
+                return 0.5f;
+
+            var client = _networkManager.Client;
+            var userPosition = client.MasterService.TournamentService.UserPosition;
+            int position = clanLeague ? (int)userPosition.GuildLeaguePosition : (int)userPosition.LeaguePosition;
+            bool topLeague = clanLeague
+                ? client.MasterService.GuildService.Guild.League >= client.StaticData.GuildLeagues
+                : client.User.DbEntity.League >= client.StaticData.Leagues;
+
+            float progress = Mathf.Clamp01((float)(DataSource.Count + 1 - position) / DataSource.Count);
+
+            // In the top league progress is moved into the upper half: 0.05 becomes 0.525 and 1
+            // stays 1.
+            return topLeague ? 0.5f + 0.5f * progress : progress;
         }
 
         protected override void LoadLeaderboard(TableSellInfoContext.ResponseDelegate openDelegate,
@@ -157,35 +193,17 @@
             SmallRewardInfo = "Get 1-10 place to go next league";
             Description = "Rank high in this league to get promoted.";
 
-            // Progress is (Count + 1 - position) / Count clamped to 0..1: with 20 rows, position 1
-            // gives 1, position 20 gives 0.05 and position 25 gives 0; an empty DataSource gives
-            // 0.5.
-            float progress = DataSource.Count != 0 ? Mathf.Clamp01((float)(DataSource.Count + 1 - (int)_networkManager.Client.MasterService.TournamentService.UserPosition.LeaguePosition) / DataSource.Count) : 0.5f;
-
-            // When the user's League is at or above StaticData.Leagues and rows exist, progress is
-            // moved into the upper half: 0.05 becomes 0.525 and 1 stays 1.
-            if (_networkManager.Client.User.DbEntity.League >= _networkManager.Client.StaticData.Leagues && DataSource.Count > 0)
-            {
-                progress = 0.5f + 0.5f * progress;
-            }
-
-            Position01 = progress;
-            LeagueProgress.UpdateLeagueInfo((User.PublishedInfo)_networkManager.Client.User.DbEntity);
-
-            // Update my guild data
-            if (_networkManager.Client.MasterService.GuildService.InGuild)
-            {
-                // Same formula with the guild's league position; because Position01 and
-                // LeagueProgress are set again here, a guild member's bar and league info end up
-                // showing the guild values rather than the personal ones.
-                var position = DataSource.Count != 0 ? Mathf.Clamp01((float) (DataSource.Count + 1 - (int) _networkManager.Client.MasterService.TournamentService.UserPosition.GuildLeaguePosition)/DataSource.Count) : 0.5f;
-
-                if (_networkManager.Client.MasterService.GuildService.Guild.League >= _networkManager.Client.StaticData.GuildLeagues && DataSource.Count > 0)
-                {
-                    position = 0.5f + 0.5f*position;
-                }
-                Position01 = position;
+            // Only the selected league drives the bar and the league info, so a guild member sees
+            // the personal values with the individual league and the guild values with the clan one.
+            bool clanLeague = ClanLeagueSelected && _networkManager.Client.MasterService.GuildService.InGuild;
+            Position01 = CalculateProgress(clanLeague);
+            if (clanLeague)
+            {
                 LeagueProgress.UpdateLeagueInfo(_networkManager.Client.MasterService.GuildService.Guild);
+            }
+            else
+            {
+                LeagueProgress.UpdateLeagueInfo((User.PublishedInfo)_networkManager.Client.User.DbEntity);
             }
         }
 
@@ -239,25 +257,48 @@
         }
 
         /// <summary>
-        /// Each LoadLeaderboard call runs this class's override, so progress is recomputed for
-        /// both; the second title assignment replaces the first, leaving "My Clan League" in
-        /// TableTitle.
+        /// Opens the table on the league selected last, which is the individual one until the
+        /// player picks the clan league.
         /// </summary>
         public void ShowTable()
         {
             TableVisible = true;
-
-            TableTitle = "My Individual League";
-            LoadLeaderboard(UserOpenDelegate, UserInviteDelegate);
-
-            TableTitle = "My Clan League";
-            LoadLeaderboard(GuildOpenDelegate, null);
+            InternalReloadLeaderboard();
         }
 
         public void CloseTable()
         {
             TableVisible = false;
         }
+
+        public void ShowIndividualLeague()
+        {
+            SelectLeague(SearchTypes.Individual);
+        }
+
+        public void ShowClanLeague()
+        {
+            SelectLeague(SearchTypes.Orden);
+        }
+
+        /// <summary>
+        /// Without a guild the selection always resolves to the individual league. While the panel
+        /// is hidden the choice is only remembered, and the next rebuild uses it.
+        /// </summary>
+        private void SelectLeague(SearchTypes searchType)
+        {
+            bool selectClan = searchType == SearchTypes.Orden &&
+                              _networkManager.Client.MasterService.GuildService.InGuild;
+            if (ClanLeagueSelected == selectClan)
+                return;
+
+            ClanLeagueSelected = selectClan;
+            if (Visible)
+            {
+                ReloadLeaderboard();
+            }
+        }
+
         public enum SearchTypes
         {
             Individual,
@@ -364,6 +405,19 @@
         {
             get { return TableVisibleProperty.GetValue(); }
             set { TableVisibleProperty.SetValue(value); }
+        }
+
+        private readonly Property<bool> _privateClanLeagueSelectedProperty = new Property<bool>();
+
+        public Property<bool> ClanLeagueSelectedProperty
+        {
+            get { return _privateClanLeagueSelectedProperty; }
+        }
+
+        public bool ClanLeagueSelected
+        {
+            get { return ClanLeagueSelectedProperty.GetValue(); }
+            private set { ClanLeagueSelectedProperty.SetValue(value); }
         }
 
         private readonly Property<string> _privateTableTitleProperty = new Property<string>();
